Start, Stop and Restart each carry their own copy of the same try/catch: call the controller, log "Error while … service" with the exception, and for Start and Stop queue the matching failure callback on the dispatcher. The three copies differ only in the operation, one word of the message and which callback runs, so they have to be kept in step by hand. This matters because it is easy for one of them to drift. I want one shared path for running a controller operation and reporting its failure. Observable behaviour must stay exactly as it is.

Today Start first returns early if the service is already running. Otherwise it calls `_serviceController.Start()` inside a try block. The catch writes `"Error while starting service: {exception}"` at error level and calls `InvokeAndHandleExceptions(() => { StartServiceFailedAction?.Invoke(); })`. Stop mirrors this. It returns early unless the service is running, calls `_serviceController.Stop()`, logs `"Error while stopping service: …"` and queues `StopServiceFailedAction`. Restart wraps the stop and the start in one try, logs `"Error while restarting service: …"`, and queues nothing. These are three hand-written copies of one idea: run something against the controller and report a failure in a fixed way.

The copies invite drift. A later change to how failures are reported would have to be made three times. Examples are the log level, the message shape, or the rule that the callback is queued and not invoked inline. Forgetting one copy would leave Start and Stop behaving differently for no reason. The comment that explains why the callback runs after Start has returned lives only in Start, although Stop relies on the same thing.

I will add one private helper. It takes the operation to run, the verb for the log message, and an optional failure action. It runs the operation. On an exception it logs `$"Error while {operationName} service: {exception}"`, and if a failure action was given it passes that action to `InvokeAndHandleExceptions`. Start, Stop and Restart keep their own status checks, because those differ: Start bails when running, Stop bails when not running, Restart checks nothing. Each of them then makes a single call to the helper. The explanatory comment about queuing moves into the helper, where it now covers both callbacks.

One detail matters for keeping behaviour identical. The current lambdas read `StartServiceFailedAction` and `StopServiceFailedAction` when the dispatcher runs them, not when the exception is caught. A caller that assigns the property between the failure and the dispatch still sees its callback run. So I pass `() => StartServiceFailedAction?.Invoke()` rather than the property's current value, and the read stays deferred. Restart passes `null`, and the helper skips `InvokeAndHandleExceptions` entirely in that case. As before, nothing is queued on the dispatcher when a restart fails. Its doc comment ("only logged; no failure callback runs") stays true.

I also considered folding the status checks into the helper, or folding the async wrappers in with it. Both would couple things that really differ. RestartAsync deliberately checks `IsRunning()` while Restart does not, and merging those checks would change results. A shared failure-reporting helper removes exactly the repetition without touching any decision about when an operation is attempted.

Here is an example. The controller's status is Stopped and `Start()` throws. Under the current lines, Start logs "Error while starting service: " followed by the exception text, and queues a dispatcher action that invokes `StartServiceFailedAction`. Under the new lines the helper is called with "starting" and produces the same message string and the same queued action. A second example is Restart where `Stop()` throws. Today the start is skipped because the exception leaves the try block, "Error while restarting service: …" is logged, and nothing is queued. With the new lines, the restart lambda calls Stop then Start inside the helper's try. The throw skips Start in the same way, the same message is logged, and with a null failure action nothing is dispatched.

Exceptions from the failure callbacks are still caught and logged as warnings inside `InvokeAndHandleExceptions`, because that method is unchanged and is still the only route to the dispatcher. Nothing public changes: names, signatures, the early returns and the message texts are all kept.

The tests already build the service with a failing controller fake and a queued dispatcher, probably to check that the failure callback runs. Those tests should pass untouched. A useful addition would pin down that a failed Restart enqueues no dispatcher work. Another would check that a failed Stop, with the service running, invokes `StopServiceFailedAction` only after the queued dispatcher is drained. Together these guard the two paths the shared helper now serves.

@@ -51,17 +51,7 @@
             if (IsRunning())
                 return;
 
-            try
-            {
-                _serviceController.Start();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"Error while starting service: {exception}");
-                // The failure callback is queued on the dispatcher, so it runs after Start has
-                // returned, not inside the catch.
-                InvokeAndHandleExceptions(() => { StartServiceFailedAction?.Invoke(); });
-            }
+            RunControllerOperation(() => _serviceController.Start(), "starting", () => StartServiceFailedAction?.Invoke());
         }
 
         public Action StopServiceFailedAction { get; set; }
@@ -73,15 +63,7 @@
             if (!IsRunning())
                 return;
 
-            try
-            {
-                _serviceController.Stop();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"Error while stopping service: {exception}");
-                InvokeAndHandleExceptions(() => { StopServiceFailedAction?.Invoke(); });
-            }
+            RunControllerOperation(() => _serviceController.Stop(), "stopping", () => StopServiceFailedAction?.Invoke());
         }
 
         /// <summary>
@@ -90,15 +72,11 @@
         /// </summary>
         public void Restart()
         {
-            try
+            RunControllerOperation(() =>
             {
                 _serviceController.Stop();
                 _serviceController.Start();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"Error while restarting service: {exception}");
-            }
+            }, "restarting", null);
         }
 
         public async Task StartAsync()
@@ -143,6 +121,22 @@
             InvokeAndHandleExceptions(() => StatusChanged?.Invoke(this, new ServiceStatusChangedEventArgs(status)));
         }
 
+        private void RunControllerOperation(Action operation, string operationName, Action failureAction)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error($"Error while {operationName} service: {exception}");
+                // The failure callback is queued on the dispatcher, so it runs after the operation
+                // has returned, not inside the catch. Without a callback the failure is only logged.
+                if (failureAction != null)
+                    InvokeAndHandleExceptions(failureAction);
+            }
+        }
+
         private void InvokeAndHandleExceptions(Action action)
         {
             // BeginInvoke queues the action and returns at once. Exceptions thrown by subscribers
